Changing a slot's value by a click and by a held hover follows the same rule, yet StatView spells that rule out three times: once for adding a unit, once for removing one, and once for hover repeats. A later change to one can easily miss the others. Please have the rule stated once, with clicks, hover repeats and view refreshes behaving exactly as they do today.

RequestAddUnit and RequestRemoveUnit are the same method apart from one call: each sets valueAdded to 1, changes the slot by 1 and calls PropagateRefresh, one through IncrementSlot and the other through DecrementSlot. HoverChangeUnit ends with the same sequence again, only with addValue as the amount and the direction picked by its add flag. So the pairing of a data change with a refresh exists three times, and the choice between the two data calls is made once by a flag and once by having two methods.

The flag is already how the hover path expresses direction, and the button listeners already pass true for PlusUnit and false for MinusUnit, so I extend that convention to clicks. ClickChangeUnit takes the index and the flag, resets the running total and asks for one unit. ChangeUnit takes the index, the amount and the flag, calls the right data method and refreshes. HoverChangeUnit keeps its step calculation and its update of valueAdded, then hands over to ChangeUnit. I considered folding clicks into HoverChangeUnit with a reset option, but a click must leave the total at 1, while a repeat adds its step to it. Mixing those would need a second flag and hide the difference. A signed amount would also drop the flag, but IncrementSlot and DecrementSlot are separate calls, and I would have to check how they treat limits before leaning on a sign.

Take a click on the plus button of slot 2. At present valueAdded becomes 1, IncrementSlot(2, 1) runs and the views refresh. With the new methods ClickChangeUnit(2, true) sets valueAdded to 1, and ChangeUnit(2, 1, true) makes that same IncrementSlot call and the same refresh. Now take a hover repeat on the minus button of slot 2 with valueAdded at 10. The step is 2, valueAdded becomes 12 and DecrementSlot(2, 2) runs before the refresh, and all of that holds afterwards too.

The order matters and I keep it: the total is updated first, then the data, then the refresh, so every view redraws from the changed value. ChangeUnit must not touch valueAdded itself, because its two callers treat it differently. The two click listeners have to move to the new method along with it, while the hover listeners stay as they are. The click methods are private and are reached through those lambdas, so the derived views, which only ask ConstructButton for a PlusUnit button or a similar type, have nothing to adapt.

A test should pin down both directions of both paths: one click on each button changes its slot by exactly 1, and a hover repeat right after a click moves the slot by 1 and leaves the total at 2. It should also check that a click after a long hover brings the total back to 1, and that each of these actions triggers one round of refreshes. The mistake most worth guarding against is a swapped flag, since a minus button that adds would still compile.

@@ -133,10 +133,12 @@
             PropagateRefresh();
         }
 
-        void RequestAddUnit(int categoIdx) {
+        /// <summary>
+        /// A click changes the slot by a single unit and restarts the running total at 1.
+        /// </summary>
+        void ClickChangeUnit(int categoIdx, bool add) {
             valueAdded = 1;
-            data.IncrementSlot(categoIdx, 1);
-            PropagateRefresh();
+            ChangeUnit(categoIdx, 1, add);
         }
 
         /// <summary>
@@ -163,19 +165,21 @@
             }
 
             valueAdded += addValue;
-
+            ChangeUnit(categoIdx, addValue, add);
+        }
+
+        /// <summary>
+        /// Shared by clicks and hover repeats: increments or decrements the slot by amount, then
+        /// refreshes the views. valueAdded is left to the callers, since a click resets it and a
+        /// hover repeat adds to it.
+        /// </summary>
+        void ChangeUnit(int categoIdx, int amount, bool add) {
             if (add) {
-                data.IncrementSlot(categoIdx, addValue);
+                data.IncrementSlot(categoIdx, amount);
             }
             else {
-                data.DecrementSlot(categoIdx, addValue);
-            }
-            PropagateRefresh();
-        }
-
-        void RequestRemoveUnit(int categoIdx) {
-            valueAdded = 1;
-            data.DecrementSlot(categoIdx, 1);
+                data.DecrementSlot(categoIdx, amount);
+            }
             PropagateRefresh();
         }
 
@@ -232,11 +236,11 @@
 
             switch(type) {
                 case ButtonType.PlusUnit:
-                    button.onClick.AddListener(() => RequestAddUnit(idxCatego));
+                    button.onClick.AddListener(() => ClickChangeUnit(idxCatego, true));
                     button.onHover.AddListener(() => HoverChangeUnit(idxCatego, true));
                     break;
                 case ButtonType.MinusUnit:
-                    button.onClick.AddListener(() => RequestRemoveUnit(idxCatego));
+                    button.onClick.AddListener(() => ClickChangeUnit(idxCatego, false));
                     button.onHover.AddListener(() => HoverChangeUnit(idxCatego, false));
                     break;
                 case ButtonType.PlusCatego:
